The browser window offers no key of its own for moving between the product tree and the search page, so anyone working in the product list or product view has to reach for the mouse. Ctrl+F should open the search page and Ctrl+T the product tree from anywhere in the window, with focus ready for typing. Neither key may switch pages while the tabs are disabled.

The form overrides OnFormClosing to tell the director about closing, but it does nothing with keys at the window level. Page changes go through m_tabMain, whose Selected event is wired in initComponents so that they reach the director. The tab control's own keys, such as Ctrl+Tab, only help while focus sits inside it. From the right-hand side of the window, the pages are effectively mouse only.

I override ProcessCmdKey on the form, because an unhandled key climbs the parent chain to it whichever child has focus. The alternative is KeyPreview with a KeyDown handler, but that needs an extra form setting and sees the key later. Handling the key in each control would repeat the same test many times. The switch itself goes through SelectedTab, not through a direct call to the director. Setting it on a live tab control raises Selected just as a click does, so the existing subscription keeps the director informed and there is one route for page changes.

Take Ctrl+F while the tree page is open. Today the form has no answer to it and the tree page stays. With the override, keyData equals Keys.Control | Keys.F, the search page becomes the selected one, its first selectable control gets focus, and the method returns true so the key goes no further. If the search page is already open, assigning the same SelectedTab raises nothing, so the director hears no second change and only the focus moves. Ctrl+Shift+F gives a different keyData value, matches neither test and falls through to the base call as before.

The tab control can be disabled, and a click on a tab does nothing then. A shortcut that assigned SelectedTab regardless would get around that, so the helper checks m_tabMain.Enabled first and returns false. The key then goes to the base implementation. For focus I use SelectNextControl on the page, with no starting control, instead of Focus on a particular child. That skips anything that cannot be selected and also moves focus inward when the first child hosts other content. If the tree has no selected node, receiving focus probably makes it select its first one, as it would when reached with the Tab key; that is worth checking by hand.

CFormDirector builds the form with new frmMain(this), and the constructor is untouched, so that keeps working. A test should pin down that Ctrl+F and Ctrl+T select the right page and raise Selected once, that repeating the key raises nothing more, that a disabled tab control keeps its page, and that other combinations still reach the base. It also has to be checked by hand that the keys arrive when focus is inside hosted WPF content, since that content gets the first chance at them.

@@ -224,6 +224,19 @@
             m_geometryViewCtrl.resetZoom(false);
         }
 
+        /// <summary>
+        /// Window-wide shortcuts: Ctrl+F opens the search page and Ctrl+T the product tree. While
+        /// the tab control is disabled both keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && activateTabPage(m_tabPageSearch))
+                return true;
+            if (keyData == (Keys.Control | Keys.T) && activateTabPage(m_tabPageAll))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             // The director is told before base raises the FormClosing event.
@@ -378,6 +391,22 @@
                     return ctrl as TreeView;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the page and moves focus to its first selectable control. Returns false and
+        /// changes nothing while the tab control is disabled.
+        /// </summary>
+        private bool activateTabPage(TabPage page)
+        {
+            if (!m_tabMain.Enabled)
+                return false;
+
+            // Raises Selected like a click on the tab does, so the director is told the same way.
+            // Nothing is raised if the page is already selected.
+            m_tabMain.SelectedTab = page;
+            page.SelectNextControl(null, true, false, false, false);
+            return true;
         }
 
         private void initComponents()
